Several zone tests can pass without proving what they claim. The restart test checks that the attic model is hidden after RestartPlayer, but it never checks that the attic model was shown before, so that check passes even if the attic zone never worked. The RC test says only the RC car drives the zones, but it never lets the player enter a zone, and it never moves the car on to a second zone. Combined assertions also hide which part failed. The tests should pin both sides of each change they describe.

The tests in this class follow one pattern. They set up zones and models, put an object into a volume, and then assert which models are active. The weak point is that several "after" checks have no matching "before" check. In the restart test the last asserts include Assert.False(atticModel.activeSelf). Before RestartPlayer, however, the test only asserts the combined Assert.False(startModel.activeSelf || lamp.enabled || pinCollider.enabled). Nothing confirms that entering the attic ever showed the attic model. If the attic zone were broken, or if its model were never activated, the post-restart check would still pass, and the test would claim something about restart that it does not exercise.

The same thing happens at the start of that test. After Volume(start, s.player) and RunSeconds(0.2f), nothing asserts that the start model is shown, the attic model hidden, the lamp enabled and the pin collider enabled. The comment says the later steps "change every part that restart must undo", but the test never observes the state those parts started in. I want explicit asserts right after the run. Those asserts show that the lamp and collider begin enabled and the models begin in the start arrangement. The values after restart then mean "restored" and not "never touched".

The combined asserts are a second problem. With Assert.False(a || b || c), a failure only reports that something was true. Suppose the lamp is wrongly still lit after PlaySecretary. The test fails, but the message does not say whether the lamp, the collider or the start model was at fault. The same applies to Assert.True(lamp.enabled && pinCollider.enabled) after restart. Splitting each into one assert per part keeps exactly the same condition, so no check becomes looser. At the point before restart I also add Assert.True(atticModel.activeSelf), which is the missing precondition.

The RC test sets playerOrRc to false, and its comment says only the object tagged "RC" is expected to drive the zones. Yet the player never enters anything in that test, so that half of the claim goes untested. Its final Assert.False(hallModel.activeSelf) also cannot tell whether the hall model is hidden because the hall is empty or because the hall zone simply never shows anything. To cover both, the hall zone needs a name, so I bind the result of s.Zone("Hall", "HallModel") to a local hall, as the first test does. The test then continues in two steps. First, the player enters the hall: the hall model must stay hidden and the garage model stay shown, because the car still occupies the garage. Second, the car leaves the garage and enters the hall: the hall model must come up and the garage model go down. The second step also checks that an RC-driven refresh hides a zone the car has left.

Here is an example of the difference. Take the RC test as it stands, with a zone system that ignored playerOrRc and let any mover drive zones. The test still passes, because the player never moves. With the extra step, Volume(hall, s.player) would show the hall model under that faulty logic, and Assert.False(hallModel.activeSelf) would catch it. In the restart test, take a broken attic zone whose model never activates. Today every assert passes. With the new precondition, Assert.True(atticModel.activeSelf) fails before RestartPlayer is even called.

The first test has a smaller gap. Its comment says leaving the kitchen changes nothing until the next refresh, but after Volume(kitchen, s.player, false) it only checks the kitchen model. The stairs and the hall model are part of "nothing changes" just as much. I assert that the stairs stay shown and the hall model stays hidden, and I extend the comment so it names all three.

The edge cases are about ordering. In the RC test the car must leave the garage before it enters the hall. Leaving does not refresh, so the refresh from entering the hall then finds the garage empty and hides its model. The player's earlier entry into the hall should not count as an occupant, which is exactly what playerOrRc false is meant to ensure. In the restart test the new initial asserts sit after RunSeconds(0.2f), the same point the existing flow already treats as the settled start state. I assume the telephone leaves its lamp lit until PlaySecretary, which the comment "the phone is unlit" implies.

None of this touches the program's code. It only makes each test able to fail when the behaviour it describes is missing. The existing asserts all remain, either unchanged or split into parts that together check the same condition.

@@ -26,9 +26,12 @@
         // The hall is empty, so its own model is hidden.
         Assert.False(hallModel.activeSelf);
 
-        // Leaving changes nothing until the next refresh.
+        // Leaving changes nothing until the next refresh: the kitchen model and the stairs stay
+        // shown and the hall model stays hidden.
         TestScene.Volume(kitchen, s.player, false);
         Assert.True(kitchenModel.activeSelf);
+        Assert.True(stairs.activeSelf);
+        Assert.False(hallModel.activeSelf);
         // Entering the hall hides the kitchen model now that the kitchen is empty, while the
         // shared stairs stay.
         TestScene.Volume(hall, s.player);
@@ -44,7 +47,7 @@
         // With playerOrRc false, only the object tagged "RC" is expected to drive the zones.
         s.game.playerOrRc = false;
         NewTriggersParent garage = s.Zone("Garage", "GarageModel");
-        s.Zone("Hall", "HallModel");
+        NewTriggersParent hall = s.Zone("Hall", "HallModel");
         GameObject garageModel = s.Model("GarageModel"), hallModel = s.Model("HallModel"), rc = s.Obj("RC");
         rc.tag = "RC";
         rc.AddComponent<BoxCollider>();
@@ -56,6 +59,19 @@
         TestScene.Volume(garage, rc);
         Assert.True(garageModel.activeSelf);
         Assert.False(hallModel.activeSelf);
+
+        // The player does not drive the zones here, so the player entering the hall leaves the
+        // hall model hidden and the garage model shown.
+        TestScene.Volume(hall, s.player);
+        Assert.False(hallModel.activeSelf);
+        Assert.True(garageModel.activeSelf);
+
+        // The RC car moving into the hall shows the hall model and hides the garage model now
+        // that the garage is empty.
+        TestScene.Volume(garage, rc, false);
+        TestScene.Volume(hall, rc);
+        Assert.True(hallModel.activeSelf);
+        Assert.False(garageModel.activeSelf);
     }
 
     [Fact]
@@ -75,6 +91,13 @@
         s.Activate();
         TestScene.Volume(start, s.player);
         Host.RunSeconds(0.2f);
+        // Before the changes the start model is shown, the attic model hidden, the lamp lit and
+        // the pin's collider on, so each check after restart tells a restored part apart from
+        // one that never changed.
+        Assert.True(startModel.activeSelf);
+        Assert.False(atticModel.activeSelf);
+        Assert.True(lamp.enabled);
+        Assert.True(pinCollider.enabled);
 
         // These steps change every part that restart must undo: the phone is unlit, the pin's
         // collider is off, the pin is moved and turned 90 degrees about x, and the player is in
@@ -85,7 +108,10 @@
         TestScene.Volume(start, s.player, false);
         TestScene.Volume(attic, s.player);
         s.player.transform.position = new Vector3(9, 0, 9);
-        Assert.False(startModel.activeSelf || lamp.enabled || pinCollider.enabled);
+        Assert.False(startModel.activeSelf);
+        Assert.True(atticModel.activeSelf);
+        Assert.False(lamp.enabled);
+        Assert.False(pinCollider.enabled);
 
         // Restart must bring back the start zone's model, hide the attic model, return the player
         // and the pin, and re-enable the lamp and the pin's collider.
@@ -93,7 +119,8 @@
         Assert.True(startModel.activeSelf);
         Assert.False(atticModel.activeSelf);
         Assert.Equal(new Vector3(1, 0, 1), s.player.transform.position);
-        Assert.True(lamp.enabled && pinCollider.enabled);
+        Assert.True(lamp.enabled);
+        Assert.True(pinCollider.enabled);
         Assert.Equal(new Vector3(2, 0, 4), pin.transform.position);
         Assert.Equal(Quaternion.identity, pin.transform.rotation);
     }
